The cloud service dialog decides once, when its window is created, whether each of its two launch buttons is usable. If a launcher is installed or removed while the dialog is open, the buttons keep showing the old state. A removed launcher stays clickable and its stale path is still started. For the live update launcher, the root window is told to close before the launch is attempted. Both buttons should follow what is actually installed. They should update whenever the user returns to the dialog, and a click should never try to start an executable that is no longer there.

Right now the dialog reads two registry values in its SourceInitialized handler. One is the web storage folder, which gets a fixed executable name appended. The other is the full live update executable path. Each result is kept in a field, `_strWebStorageFilePath` and `_strLiveUpdateFilePath`. Each button is then enabled at full opacity or disabled at reduced opacity, depending on whether the path is non-empty and the file exists. After that nothing looks at the registry or the disk again. The comment above that block admits this: a launcher removed later keeps its button enabled until the dialog is opened again. The header comment says the same thing, that the paths are resolved once and the clicks use the cached values.

That cache is the cause. It causes trouble in both directions. A user can leave the dialog open, switch away, install one of the launchers, and come back. The button stays greyed out until the dialog is closed and reopened. Or a launcher can be uninstalled while the dialog is open. Its button stays enabled, and the click hands a path that no longer exists straight to the launch code.

The live update case is the worse of the two. The click handler calls `StaticTools.RootWindow.SetClose()` first and only then starts the worker. The worker calls `Process.Start` with the cached field. When the file is gone, the root window has probably already begun closing. Then `Process.Start` throws on the worker thread. The worker setup in SourceInitialized subscribes only `DoWork`, so that exception most likely goes unobserved. From the user's side, the application reacts as if it were launching and then nothing appears.

What I want is simple to state. The enabled state of each button reflects the current registry and disk state whenever the user is looking at the dialog. A click re-checks its own launcher before doing anything with side effects. If the launcher is missing at click time, the button turns disabled and nothing else happens: no process start, and no `SetClose`.

The natural moment to refresh is window activation. The dialog gets activated when it is first shown, and again whenever the user comes back to it from another window. That includes coming back from an installer or from a launched panel. I subscribe `Activated` in the constructor next to the `SourceInitialized` subscription. Both are events on the dialog itself, so unlike the root window events they need no matching unsubscribe in the `Closed` lambda. I keep the refresh in SourceInitialized as well, so the buttons are already correct before the first render rather than flickering on the first activation.

I considered a timer or a registry change notification instead. A timer would read the registry on a schedule the user never sees. Change notifications on HKLM keys would need native calls the file does not use today. Activation covers the moment that matters, which is when the user is about to click, and it costs two registry reads and two file checks. That is negligible next to what Activated already triggers.

To avoid copying the enable-and-fade logic into three places, I fold the two if/else blocks into one refresh method. That method resolves both paths, stores them in the existing fields, and sets each button through a small helper. The helper takes the element and a boolean and sets `IsEnabled` and `Opacity` from `App.EnabledOpacity` or `App.DisabledOpacity`. I type the helper parameter as `UIElement`, because that is where both properties live. The file imports both the WPF and the Forms namespaces, so a bare `Button` would be ambiguous anyway. I keep the exact availability test the code already uses, a non-empty path plus `File.Exists`, even though both getters already return null for a missing file. That way the condition reads the same as before.

The click handlers still re-check on their own, because activation is not a guarantee. A launcher can disappear while the dialog stays in front, for example through an uninstall running in the background. The web storage click resolves its path again. If the file is missing, it disables its button and returns. Otherwise it stores the fresh path and passes it to `RunProcessWithShow` as before. The live update click keeps its null check on the worker and its `IsBusy` guard. Inside the guard it resolves the path first and returns early with the button disabled if the file is gone. Only when the path is valid does it call `SetClose` and start the worker. So the root window is only told to close when a launch will actually be attempted.

The worker needs one more change once refreshes can happen at any time. `background_DoWork_click` runs on a pool thread and currently reads `_strLiveUpdateFilePath` directly. With activation refreshes, the UI thread may rewrite that field while the worker is between its start and the 500 ms sleep. I pass the resolved path as the `RunWorkerAsync` argument and read it back from `e.Argument`. That way the worker always launches exactly what the click checked. If the argument is somehow empty, it returns before `Process.Start`. The registered message, the broadcast handle and the 500 ms pause stay as they are, and I reword the summary so it says where the path comes from.

Here is one example. The live update value points at an existing file when the dialog opens, and the launcher is uninstalled while the dialog stays open. Today the button stays enabled. A click calls `SetClose` and queues a `Process.Start` on the missing path. With the new code, the click re-resolves the path, and `GetLiveUpdatePath` returns null because `File.Exists` fails. The button becomes disabled at `App.DisabledOpacity`, and neither `SetClose` nor the worker runs.

Here is the other direction. The web storage key has no `Path` value when the dialog opens. `Registry.GetValue` then yields the default empty string, so the button starts disabled. The user switches to an installer, which writes a folder path ending in a separator and drops the executable there, and then switches back. Today the button stays disabled until the dialog is reopened. With the new code, the activation refresh finds the folder plus the appended file name on disk and enables the button.

Some edge cases need checking. Activated fires right after SourceInitialized on first show, so the paths are resolved twice in quick succession, which is harmless. While the live update worker is busy, an activation refresh can still update the field and the button. The running launch is unaffected because it uses its own argument, and a second click is still swallowed by `IsBusy`. A disabled button cannot be clicked, so the click-time checks matter only in the window between the last refresh and the click. The two comments that describe one-time resolution have to change, the header and the block comment in SourceInitialized, and the worker summary has to change too. The comment about the worker only existing from SourceInitialized on remains true.

A test of this behaviour should pin down several things. A dialog opened with a missing launcher enables that button after the file appears and the window is reactivated. A click on an enabled button whose file has just been deleted leaves the button disabled. In the live update case, that same click never calls `SetClose`. And the worker launches the path that was valid at click time, even if the field changes afterwards.

@@ -2,8 +2,9 @@
  * Shows a modal panel with two launch buttons, each enabled only when a registry value under HKLM
  * leads to an executable that exists on disk. The constructor sizes and centers the window for the
  * screen orientation and ties it to the root window, which closes it and rescales it on a
- * resolution change. SourceInitialized creates the background worker and resolves both paths once;
- * the button clicks then use those cached paths.
+ * resolution change. SourceInitialized creates the background worker and resolves both paths;
+ * they are resolved again whenever the dialog is activated and once more right before each
+ * launch, so a launcher installed or removed while the dialog is open is reflected in its button.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,9 @@
 			// is shown.
 			UpdateScale();
 			this.SourceInitialized += new EventHandler(BRIVERIACloudContent_TX300CA_SourceInitialized);
+			// Activation re-checks both launchers; this is the dialog's own event, so it needs no
+			// unsubscribe in the Closed handler below.
+			this.Activated += new EventHandler(BRIVERIACloudContent_TX300CA_Activated);
 			StaticTools.RootWindow.Closed += new System.EventHandler(RootWindow_Closed);
 			StaticTools.RootWindow.ResolutionChangeEvent += new MainWindow.ResolutionChangeHandler(RootWindow_ResolutionChangeEvent);
 			// Once closed, the dialog lets go of the root window's events.
@@ -95,6 +99,13 @@
 			this.Close();
 		}
 
+		private void BRIVERIACloudContent_TX300CA_Activated(object sender, EventArgs e)
+		{
+			// Returning to the dialog, e.g. after installing or removing a launcher, shows the
+			// current state of both buttons.
+			RefreshLauncherButtons();
+		}
+
 		private void BRIVERIACloudContent_TX300CA_SourceInitialized(object sender, EventArgs e)
 		{
 			// The worker only exists from here on, which is why LiveUpdateButton_Click_1 checks it
@@ -104,31 +115,33 @@
 			_background_click.WorkerSupportsCancellation = true;
 			_background_click.DoWork += new DoWorkEventHandler(background_DoWork_click);
 
-			// Paths are resolved once, so a launcher removed later keeps its button enabled until
-			// the dialog is opened again.
+			// Paths are resolved here so the buttons are right before the first render; the
+			// Activated handler and each click resolve them again.
+			RefreshLauncherButtons();
+		}
+
+		/// <summary>
+		/// Resolves both launcher paths again and enables each button only when its executable
+		/// exists on disk. Runs when the window handle is created and on every activation.
+		/// </summary>
+		private void RefreshLauncherButtons()
+		{
 			_strWebStorageFilePath = GetWebStoragePath();
-			if (!string.IsNullOrEmpty(_strWebStorageFilePath) && File.Exists(_strWebStorageFilePath))
-			{
-				this.WebStorageButton.IsEnabled = true;
-				this.WebStorageButton.Opacity = App.EnabledOpacity;
-			}
-			else
-			{
-				this.WebStorageButton.IsEnabled = false;
-				this.WebStorageButton.Opacity = App.DisabledOpacity;
-			}
+			SetLauncherButtonState(this.WebStorageButton,
+				!string.IsNullOrEmpty(_strWebStorageFilePath) && File.Exists(_strWebStorageFilePath));
 
 			_strLiveUpdateFilePath = GetLiveUpdatePath();
-			if (!string.IsNullOrEmpty(_strLiveUpdateFilePath) && File.Exists(_strLiveUpdateFilePath))
-			{
-				this.LiveUpdateButton.IsEnabled = true;
-				this.LiveUpdateButton.Opacity = App.EnabledOpacity;
-			}
-			else
-			{
-				this.LiveUpdateButton.IsEnabled = false;
-				this.LiveUpdateButton.Opacity = App.DisabledOpacity;
-			}
+			SetLauncherButtonState(this.LiveUpdateButton,
+				!string.IsNullOrEmpty(_strLiveUpdateFilePath) && File.Exists(_strLiveUpdateFilePath));
+		}
+
+		/// <summary>
+		/// Enables a launch button at full opacity, or disables it at the dimmed opacity.
+		/// </summary>
+		private void SetLauncherButtonState(UIElement button, bool available)
+		{
+			button.IsEnabled = available;
+			button.Opacity = available ? App.EnabledOpacity : App.DisabledOpacity;
 		}
 		#endregion
 
@@ -136,6 +149,15 @@
 		private string _strWebStorageFilePath = "";
 		private void WebStorageButton_Click_1(object sender, RoutedEventArgs e)
 		{
+			// Resolved again at click time: the launcher may have been removed since the last
+			// refresh, and a missing file must not be handed to RunProcessWithShow.
+			_strWebStorageFilePath = GetWebStoragePath();
+			if (string.IsNullOrEmpty(_strWebStorageFilePath) || !File.Exists(_strWebStorageFilePath))
+			{
+				SetLauncherButtonState(this.WebStorageButton, false);
+				return;
+			}
+
 			StaticTools.RunProcessWithShow(_strWebStorageFilePath, true);
 		}
 
@@ -192,20 +214,37 @@
 			// are ignored.
 			if (!_background_click.IsBusy)
 			{
+				// Resolved again at click time; when the launcher is gone the button is disabled
+				// and the root window is not told to close.
+				_strLiveUpdateFilePath = GetLiveUpdatePath();
+				if (string.IsNullOrEmpty(_strLiveUpdateFilePath) || !File.Exists(_strLiveUpdateFilePath))
+				{
+					SetLauncherButtonState(this.LiveUpdateButton, false);
+					return;
+				}
+
 				StaticTools.RootWindow.SetClose();
-				_background_click.RunWorkerAsync();
-			}
-		}
-
-
-		/// <summary>
-		/// Runs on a worker thread: starts the executable, pauses 500 ms, then sends a window
-		/// message registered by name; RegisterWindowMessage returns the same id for the same
-		/// string in every process.
+				_background_click.RunWorkerAsync(_strLiveUpdateFilePath);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs on a worker thread: starts the executable passed as the worker argument, pauses
+		/// 500 ms, then sends a window message registered by name; RegisterWindowMessage returns
+		/// the same id for the same string in every process.
 		/// </summary>
 		private void background_DoWork_click(object sender, DoWorkEventArgs e)
 		{
-			Process.Start(_strLiveUpdateFilePath);
+			// The path comes in as the argument rather than from _strLiveUpdateFilePath, which the
+			// UI thread may overwrite on activation while this runs.
+			string path = e.Argument as string;
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			Process.Start(path);
 			Thread.Sleep(500);
 
 			string msg = "Show BRIVERIA LiveUpdate Window Message";
